A user who wants a WAV file as the notification sound can today only choose it through the file dialog, and choosing it just fills in the file name. If the system sound is the selected kind, it stays selected, so the new file is not what gets used. Let a WAV file also be dropped from Explorer onto the wave file box or the wave option beside it. A file given either way, dialog included, should become the sound in use at once. Drops of anything other than a single WAV file should be refused.

The button handler opens a dialog filtered to WAV files and, on OK, does one thing: it puts the chosen name into textBoxWave. Nothing in it touches the choice between system sound and wave sound. The constructor fills the combo box and loads the shared settings, and it sets up no drag and drop, so the dialog and typing a path into the box are the only ways in.

The gap is easiest to see with values. Say radioSystem is checked and the user picks C:\sounds\bell.wav. Under the present lines the box shows that path and radioSystem stays checked, so a met watch probably still plays the system sound. Nothing tells the user that a second step is needed. Someone who goes through a dialog to find a sound file wants to hear that file, so I treat the pick as the choice.

With the new lines the same pick goes through UseWaveFile: the box shows C:\sounds\bell.wav, radioSystem is off and radioWave is on. Dropping the same file on the box gives the same result, because the drop handler calls the same method. I want one path for both ways in, since a drop that switches the sound and a dialog that does not would be worse than either behaviour alone. This does change what the dialog does for someone who only wanted to note a file name, and the request asks for exactly that.

UseWaveFile touches three controls, and each of them probably raises SettingChanged through the designer wiring. Left alone, that would write the shared settings up to three times, the first time with the new file name but the old kind of sound, and refresh the other panel each time. The class already has _loading for keeping control events quiet, so I set it around the three assignments and then call SettingChanged once. The settings are then written once, in their final state, which fits the class comment's promise that a change is written at once and the other panel refreshed.

That direct call has another benefit. If the user picks the file whose name is already in the box, the text does not change and no text event fires, yet the kind of sound may still have to switch. Calling SettingChanged outright covers that case without relying on which control happens to change. The comment on _loading speaks only of loading the shared settings, so it has to mention this second use as well.

I clear radioSystem explicitly rather than trusting the radio buttons to exclude each other. They probably sit in the same container, where checking one unchecks the other, but the layout belongs to the designer file and one extra line removes the dependency.

For drop targets I take textBoxWave and radioWave: the first is where the name appears, the second is the label of the option and an easy thing to aim at. I considered accepting drops on the whole control, but it also holds the mail settings, and a file landing on a mail address box and changing the sound would be surprising. The handlers are attached in the constructor right after InitializeComponent, so the designer file needs no change. Both CWSettingForm and WatchChangingBig hold this control, so both get the feature without any work on their side.

DraggedWaveFile decides what is acceptable and returns null for everything else. Dragged text yields no file list, so it is refused. Two files are refused, because taking the first would be a guess. bell.mp3 gives DragDropEffects.None and the cursor shows it cannot be dropped, while BELL.WAV gives Copy because the extension is compared without regard to case. A folder that happens to be named x.wav is turned away by File.Exists. The drop handler asks the same question again before using the result, which costs little and keeps it safe by itself.

Beyond there being one file that exists, the extension is all I check, which matches the dialog's own *.wav filter. Opening the file to validate its contents would make the drop stricter than the dialog. Registering a drop target needs a single-threaded apartment; a desktop program that shows OpenFileDialog needs that already, so I expect no new demand there.

A test should pin down the acceptance rule first: one .wav, one .WAV, one .mp3, two .wav files, a folder with a .wav name and plain text. Then it should start with the system sound selected, give a file, and check that the shared settings hold the new name with the wave sound on and the system sound off. Giving the same file a second time after switching back to the system sound is worth its own case, because that is where the text event stays silent. Cancelling the dialog must still change nothing, since the call sits inside the OK branch.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AmazonSearch
@@ -8,16 +9,25 @@
     /// those notices use. The settings are shared (Constant.cwNotifyEmai and cwNotifySound, kept
     /// in Setting.set): a change is written there at once, and the other panel showing them is
     /// refreshed through CWControl.ResetEmailSetting.
+    /// A WAV file is picked in the dialog or dropped on the wave box or its radio button, and is
+    /// then the sound in use.
     /// </summary>
     public partial class WatchChangingHowToNotify : UserControl, IResisterCwControlable
     {
         CWControl _cwControl;
-        // True while the shared settings are put into the controls, so their events write nothing.
+        // True while the shared settings or a given wave file are put into the controls, so their
+        // events write nothing.
         bool _loading;
 
         public WatchChangingHowToNotify()
         {
             InitializeComponent();
+            foreach (Control c in new Control[] { textBoxWave, radioWave })
+            {
+                c.AllowDrop = true;
+                c.DragEnter += WaveDragEnter;
+                c.DragDrop += WaveDragDrop;
+            }
             comboBoxSystemSound.Items.AddRange(new object[] { "なし", "Asterisk", "Beep", "Exclamation", "Hand", "Question" });
             ResetEmailSetting();
         }
@@ -105,8 +115,49 @@
             d.Filter = "WAVファイル|*.wav";
             if (d.ShowDialog() == DialogResult.OK)
             {
-                textBoxWave.Text = d.FileName;
+                UseWaveFile(d.FileName);
             }
+        }
+
+        private void WaveDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DraggedWaveFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void WaveDragDrop(object sender, DragEventArgs e)
+        {
+            string file = DraggedWaveFile(e.Data);
+            if (file != null)
+            {
+                UseWaveFile(file);
+            }
+        }
+
+        /// <summary>
+        /// The one WAV file being dragged, or null when the drag holds anything else.
+        /// </summary>
+        private static string DraggedWaveFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            bool isWave = string.Equals(Path.GetExtension(files[0]), ".wav", StringComparison.OrdinalIgnoreCase);
+            return isWave && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Makes the file the sound in use. The controls are set quietly, then written once.
+        /// </summary>
+        private void UseWaveFile(string file)
+        {
+            _loading = true;
+            textBoxWave.Text = file;
+            radioSystem.Checked = false;
+            radioWave.Checked = true;
+            _loading = false;
+            SettingChanged(this, EventArgs.Empty);
         }
     }
 }
